Date pickers across the application are slow to fill from the keyboard. When a picker cannot read what was typed, the only fallback is the exact yyyy-MM-dd form, so 20140305, 140305, 0305, a bare day number or full-width digits from a Chinese input method leave the selection unchanged. Please accept these forms, taking a missing year or month from today. With the calendar closed, Up and Down should move the date by one day and Page Up and Page Down by one month, starting from whatever is typed. Blacked-out dates must never be selected either way.

The date handling here belongs to the application, because class handlers apply it to every DatePicker without each window wiring its own. That makes this the right place to improve keyboard entry: one change reaches every form, and no XAML has to be touched.

The present fallback is thin. thisData_DateValidationError runs when the control gives up on the typed text, and it tries exactly one format, yyyy-MM-dd. That is also the short pattern the constructor puts on the thread culture, so the control has probably managed such text by itself already. The fallback mostly repeats an attempt that works, and does nothing for the forms that fail.

Take 20140305. Under the present lines TryParseExact with yyyy-MM-dd returns false, because the hyphens are missing, and SelectedDate is not assigned. Under the new lines the text holds only digits and has length eight, so it is read as yyyyMMdd and the picker selects 2014-03-05. Somebody copying dates from paper no longer has to type two separators per field.

Now take 0305 on a day when today is 2014-07-20. At present it fails in the same way and the selection stays as it was. With the change, four digits are taken as month and day, the year comes from today, and the completed text 20140305 gives 2014-03-05. A bare 5 on that day becomes 20140705, and so selects 2014-07-05.

Full-width input deserves its own step. With a Chinese input method active, digits and punctuation can arrive as wide characters, which look right on screen but match no format. I bring the text to one form first: wide characters go to their ASCII counterparts, the usual separators and 年 and 月 become a hyphen, and 日 is dropped. The parsing rules then have only two shapes to consider, hyphenated text and plain digits.

I could simply pass a longer format array to the existing TryParseExact call. That covers yyyyMMdd, but not wide characters, and it hides where a missing year or month comes from, since the framework fills those in by its own defaults. Completing the digits explicitly from a today argument keeps the rule readable and lets a test fix the date.

Six digits are the ambiguous case. I read them as a two-digit year, month and day, so 140305 is 2014-03-05, with the century chosen by the culture's calendar. Someone who means a year and month by 201403 gets month 14, which is rejected, but 201203 is accepted as 2020-12-03. I accept that, because a picker needs a full day and the resulting date should be displayed straight away. Three, five and seven digits have no obvious reading, so they stay rejected.

Impossible dates need no rule of their own. 0229 typed in 2015 completes to 20150229, which TryParseExact refuses, and 31 typed in February fails likewise. In those cases the handler leaves the selection alone, as it does now for anything it cannot read.

For stepping, the PreviewKeyDown handler is the natural hook, since it sees keys before the control does. Today it reacts only to Key.Return. I put the stepping check ahead of that test, and it answers false for every key except the four new ones, so Enter still reaches its own branch. I also require that no modifier is held and that the drop-down is closed, because arrows inside an open calendar should keep moving around that calendar.

The starting point of a step matters more than the arithmetic. If the user types 20140305 and presses Up before leaving the field, the typed text has not been committed yet, and stepping from SelectedDate would throw it away. So I read the text first, by culture and then by the new shorthand, and fall back to SelectedDate only when it is unreadable. Up then gives 2014-03-06. An empty picker starts at today itself, which is the most useful first keystroke.

One corner follows from that. Suppose 2014-03-05 is selected, the user types 20140304 and presses Up. The result equals the current selection, so assigning SelectedDate changes nothing, and the control would probably go on showing the typed digits. In that case I write the date into Text instead. At the other extreme, 9999-12-31 is a plausible open-ended date, and adding a day to it throws ArgumentOutOfRangeException. I catch that and leave the picker as it stands, since anything escaping to the dispatcher is far too harsh for an arrow key.

Blackout dates need attention in both routes. The present handler assigns any date it parses without asking BlackoutDates, so a blacked-out date rejected by the control could be put straight back by the fallback, which may well throw. The fallback now checks the collection first. Stepping goes on in the same direction until it finds an allowed date, so a blocked weekend does not trap the user on Friday.

The Loaded handler has a related flaw. It subscribes to DateValidationError and then removes itself from the instance's Loaded event, but it is registered as a class handler, so that removal has no effect. Every time a picker loads again, for example after a tab switch, another subscription is added and the fallback runs once more for each error. Unsubscribing before subscribing keeps exactly one. There is a cost to note on the stepping side: each step that changes the selected date raises the picker's selection change, so a screen that queries on that event will query per such keystroke, and pickers hosted in grids that use the arrows for rows still have to be checked.

Tests should pin the parser with a fixed today: 20140305, 140305, 0305, 5, the same digits in full width, 2014年3月5日, and the rejected 0229 in a common year and 201403. On a live picker they should cover a step from uncommitted text, a step across a blackout range, a step at 9999-12-31, arrows with the drop-down open, and a typed blacked-out date that leaves the selection unchanged. Enter should still move focus to the next element.

@@ -4,13 +4,15 @@
  * Startup handlers. OnStartup calls base.OnStartup, which raises Startup and so runs App_Startup
  * first. That handler uses a named mutex to detect an earlier instance, loads a fixed set of DLLs
  * from the application folder, records a looked-up type from each in GlobalSystemParam.AppTypes
- * and merges each assembly's styles into the application resources. OnStartup then wires Enter and
- * date-parsing handlers for every DatePicker and parses the first command-line argument into
+ * and merges each assembly's styles into the application resources. OnStartup then wires key
+ * handling (Enter, arrows, Page Up and Page Down) and shorthand date parsing for every DatePicker
+ * and parses the first command-line argument into
  * StatrUpWithArgs.SysStartPam.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -46,6 +48,15 @@
         /// make Add throw on a duplicate key.
         /// </summary>
         Dictionary<string, string> dictLoadAssemblyFile = new Dictionary<string, string>();
+        /// <summary>
+        /// Short date pattern set on the UI thread, also used when a date is written back to a
+        /// DatePicker as text.
+        /// </summary>
+        private const string DateEntryFormat = "yyyy-MM-dd";
+        /// <summary>
+        /// Year-first formats tried once the typed separators have been turned into '-'.
+        /// </summary>
+        private static readonly string[] SeparatedDateFormats = new string[] { "yyyy-M-d", "yy-M-d" };
         public App()
         {
             SplashScreen s;
@@ -77,7 +88,7 @@
             // later date formatting and parsing on this thread then use the yyyy-MM-dd short
             // pattern.
             CultureInfo culture = (CultureInfo)Thread.CurrentThread.CurrentCulture.Clone(); 
-            culture.DateTimeFormat.ShortDatePattern = "yyyy-MM-dd";
+            culture.DateTimeFormat.ShortDatePattern = DateEntryFormat;
             Thread.CurrentThread.CurrentCulture = culture;
             CommonFunctions.WriteExceptionLog(new Exception(""), "");
         }
@@ -191,7 +202,7 @@
             base.OnStartup(e);
             CommonFunctions.WriteExceptionLog(new Exception(""), "");
             // Class handlers apply to every DatePicker created later in the application without
-            // wiring each instance.
+            // wiring each instance: one for the date keys, one to attach the shorthand parser.
             EventManager.RegisterClassHandler(typeof(DatePicker), DatePicker.PreviewKeyDownEvent, new KeyEventHandler(DatePicker_KeyDown));
             EventManager.RegisterClassHandler(typeof(DatePicker), DatePicker.LoadedEvent, new RoutedEventHandler(TextBoxLoaded));
             CommonFunctions.WriteExceptionLog(new Exception(""), "");
@@ -245,28 +256,198 @@
         private void TextBoxLoaded(object sender, RoutedEventArgs e)
         {
             var thisData = (DatePicker)sender;
-            thisData.DateValidationError += this.thisData_DateValidationError; thisData.Loaded -= new RoutedEventHandler(TextBoxLoaded);
-        }
-
-        /// <summary>
-        /// Raised when the DatePicker cannot parse typed text. If the text matches yyyy-MM-dd
-        /// exactly it becomes the selected date; otherwise the selection is left as it was.
+            // Loaded is raised again whenever the control returns to the visual tree, and a class
+            // handler cannot be removed from one instance, so the old subscription is dropped
+            // first to keep exactly one.
+            thisData.DateValidationError -= this.thisData_DateValidationError;
+            thisData.DateValidationError += this.thisData_DateValidationError;
+        }
+
+        /// <summary>
+        /// Brings typed date text to one form: full-width characters become half-width, the
+        /// separators / . 。 年 月 become '-', 日 is dropped and outer spaces are trimmed.
+        /// </summary>
+        private static string NormalizeDateText(string text)
+        {
+            StringBuilder normalized = new StringBuilder(text.Length);
+            foreach (char typed in text)
+            {
+                char c = typed;
+                // Full-width forms sit at a fixed distance above their ASCII counterparts.
+                if (c >= '\uFF01' && c <= '\uFF5E')
+                {
+                    c = (char)(c - 0xFEE0);
+                }
+                switch (c)
+                {
+                    case '/':
+                    case '.':
+                    case '。':
+                    case '年':
+                    case '月':
+                        normalized.Append('-');
+                        break;
+                    case '日':
+                        break;
+                    default:
+                        normalized.Append(c);
+                        break;
+                }
+            }
+            return normalized.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Completes a run of digits to yyyyMMdd: d or dd takes year and month from today, MMdd
+        /// takes the year, and yyMMdd gets its century from the culture's calendar. Returns null
+        /// for any other length or for text that is not all digits.
+        /// </summary>
+        private static string CompleteDateDigits(string digits, DateTime today)
+        {
+            if (!digits.All(c => c >= '0' && c <= '9'))
+            {
+                return null;
+            }
+            switch (digits.Length)
+            {
+                case 1:
+                case 2:
+                    return today.ToString("yyyyMM", CultureInfo.InvariantCulture) + digits.PadLeft(2, '0');
+                case 4:
+                    return today.ToString("yyyy", CultureInfo.InvariantCulture) + digits;
+                case 6:
+                    int year = CultureInfo.CurrentCulture.Calendar.ToFourDigitYear(int.Parse(digits.Substring(0, 2)));
+                    return year.ToString("0000") + digits.Substring(2);
+                case 8:
+                    return digits;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the shorthand a user may type into a DatePicker, either digits only or year,
+        /// month and day with separators, where the year may be left out. Dates that do not exist
+        /// are refused.
+        /// </summary>
+        internal static bool TryParseTypedDate(string text, DateTime today, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            string typed = NormalizeDateText(text);
+            if (typed.IndexOf('-') >= 0)
+            {
+                if (typed.Split('-').Length == 2)
+                {
+                    typed = today.ToString("yyyy", CultureInfo.InvariantCulture) + "-" + typed;
+                }
+                return DateTime.TryParseExact(typed, SeparatedDateFormats, CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
+            }
+            string digits = CompleteDateDigits(typed, today);
+            return digits != null
+                && DateTime.TryParseExact(digits, "yyyyMMdd", CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Raised when the DatePicker cannot parse typed text. If the text is a known shorthand
+        /// for a date that is not blacked out, that date is selected; otherwise the selection is
+        /// left as it was.
         /// </summary>
         private void thisData_DateValidationError(object sender, DatePickerDateValidationErrorEventArgs e)
         {
             var thisData = sender as DatePicker;
             DateTime date;
-            if (DateTime.TryParseExact(e.Text, "yyyy-MM-dd", CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+            if (TryParseTypedDate(e.Text, DateTime.Today, out date) && !thisData.BlackoutDates.Contains(date))
             {
                 thisData.SelectedDate = date;
             }
         }
         /// <summary>
-        /// As a PreviewKeyDown handler it sees Enter before the DatePicker does. Focus moves to the
-        /// next element, and Handled stops the DatePicker from acting on the key.
+        /// Returns the date the user is looking at: the typed text if it can be read, even before
+        /// it is committed, otherwise the selected date. An empty box gives null.
+        /// </summary>
+        private static DateTime? GetDateInEdit(DatePicker picker)
+        {
+            if (string.IsNullOrEmpty(picker.Text))
+            {
+                return null;
+            }
+            DateTime date;
+            if (DateTime.TryParse(picker.Text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date)
+                || TryParseTypedDate(picker.Text, DateTime.Today, out date))
+            {
+                return date.Date;
+            }
+            return picker.SelectedDate;
+        }
+
+        /// <summary>
+        /// Moves the date by a day for Up and Down or by a month for Page Up and Page Down,
+        /// passing over blacked-out dates. An empty picker starts at today. Returns false when the
+        /// key is not one of these or the calendar is open.
+        /// </summary>
+        private static bool TryStepDate(DatePicker picker, Key key)
+        {
+            int days = 0;
+            int months = 0;
+            switch (key)
+            {
+                case Key.Up: days = 1; break;
+                case Key.Down: days = -1; break;
+                case Key.PageUp: months = 1; break;
+                case Key.PageDown: months = -1; break;
+                default: return false;
+            }
+            if (picker == null || picker.IsDropDownOpen)
+            {
+                return false;
+            }
+            DateTime? current = GetDateInEdit(picker);
+            DateTime date = current ?? DateTime.Today;
+            try
+            {
+                if (current.HasValue)
+                {
+                    date = date.AddMonths(months).AddDays(days);
+                }
+                while (picker.BlackoutDates.Contains(date))
+                {
+                    date = date.AddMonths(months).AddDays(days);
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The step would leave the range of DateTime, so the picker stays as it is.
+                return true;
+            }
+            if (picker.SelectedDate == date)
+            {
+                // Selecting the same date again changes nothing, so the typed text is replaced
+                // here.
+                picker.Text = date.ToString(DateEntryFormat, CultureInfo.CurrentCulture);
+            }
+            else
+            {
+                picker.SelectedDate = date;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// As a PreviewKeyDown handler it sees keys before the DatePicker does. The arrow and page
+        /// keys step the date, Enter moves focus to the next element, and Handled stops the
+        /// DatePicker from acting on a key used here.
         /// </summary>
         private void DatePicker_KeyDown(Object sender, KeyEventArgs e)
         {
+            if (Keyboard.Modifiers == ModifierKeys.None && TryStepDate(sender as DatePicker, e.Key))
+            {
+                e.Handled = true;
+                return;
+            }
             if (e.Key == Key.Return)
             {
                 UIElement pressedButton = Keyboard.FocusedElement as UIElement;
